The facade ray search that finds periphery spaces can stop a ray too early. When a ray meets a voxel that an earlier ray crossed in the same direction, it stops, even if it could still reach further. Spaces within reach can then be missed and kept whole, depending on the order in which exterior voxels are visited.

In FindNonPeripherySpaces each exterior bounding voxel sends a ray in each horizontal direction. The ray crosses bounding voxels for at most SolarRadiationVoxelDepth steps. horzDirectionCache records which directions have already passed through each bounding voxel. When a ray reaches a voxel that already holds its direction, repeatedWork is set and the ray breaks. The idea is that the earlier ray carried on from there. But the earlier ray may have started further back and had fewer steps left. Its walk ended sooner than the later ray's would have. So the space the later ray would reach is never tested.

Take a depth of 3 and a run of bounding voxels in columns 0 to 4, with a space S at column 5. Suppose E1 at column 0 and E2 at column 1 both face the environment. E1 caches columns 1, 2 and 3 going east and ends on bounding column 4, so it records nothing. E2 then starts at column 2, finds that direction cached, and stops. S lands in the non-periphery set and is zoned whole. If E2 happens to come first in the HashSet, S is found. The result therefore hangs on hash order.

I keep the cache but also store, next to each direction, how many steps the caching ray had left past that voxel. It is held in a parallel horzStepsLeftCache at the same index. A later ray stops only if the stored budget is at least its own, since then the earlier walk covered everything it could reach. Otherwise it raises the stored budget and keeps walking. Under this rule E2 arrives at column 2 with 2 steps left against the cached 1. It walks on through columns 3 and 4 and tests column 5, so S becomes periphery regardless of order. Simply dropping the cache would also be correct, but it would walk shared wall voxels once per ray. The budget check keeps the pruning wherever it is sound.

The remaining budget is SolarRadiationVoxelDepth minus nextCount after its increment, which is the number of further loop passes available past the current voxel. The null check on the cache now covers the new list as well and keeps its warning and null return. The break comment also needs to mention the budget. A test should pin down that the example wall yields S as periphery whichever exterior voxel is processed first.

@@ -231,6 +231,9 @@
             //a hashet of direction are created to store all horizontal directions that 
             //voxel can go along without hitting a solar space, index by sibling bounding voxels
             Dictionary<int, List<Direction>> horzDirectionCache = new Dictionary<int, List<Direction>>();
+            // Steps the caching ray still had left past each voxel, at the same index as its
+            // direction in horzDirectionCache.
+            Dictionary<int, List<int>> horzStepsLeftCache = new Dictionary<int, List<int>>();
 
             //haslet of spaceids
             //a hashset of space ids are created to store the unique spaceIds of the voxel that 
@@ -250,27 +253,35 @@
                     // voxel three steps out is the last one tested below.
                     while (nextCount++ < this.SolarRadiationVoxelDepth && vbs.VoxelIsBounding(siblingVoxelId))
                     {
+                        // Loop passes this ray still has after the current voxel.
+                        int stepsLeft = this.SolarRadiationVoxelDepth - nextCount;
                         List<Direction> knownDirections;
+                        List<int> knownStepsLeft;
                         bool alreadyCheckedBefore = horzDirectionCache.TryGetValue(siblingVoxelId, out knownDirections);
                         bool repeatedWork = false;
                         if (alreadyCheckedBefore)
                         {
-                            if (knownDirections == null)
+                            if (knownDirections == null
+                                || !horzStepsLeftCache.TryGetValue(siblingVoxelId, out knownStepsLeft)
+                                || knownStepsLeft == null)
                             {
                                 DebugMessage.Warn("Direction cache list should NOT be null.", "Lee Harper", "02/26/2015");
                                 return null;
                             }
-                            foreach (Direction knownDir in knownDirections)
-                            {
-                                if (horzDirection.Equals(knownDir))
-                                {
-                                    repeatedWork = true;
-                                    break;
-                                }
-                            }
-                            if (!repeatedWork)
+                            int knownIndex = knownDirections.FindIndex(knownDir => horzDirection.Equals(knownDir));
+                            if (knownIndex < 0)
                             {
                                 knownDirections.Add(horzDirection);
+                                knownStepsLeft.Add(stepsLeft);
+                            }
+                            else if (knownStepsLeft[knownIndex] >= stepsLeft)
+                            {
+                                repeatedWork = true;
+                            }
+                            else
+                            {
+                                // The earlier ray stopped short of where this one can reach.
+                                knownStepsLeft[knownIndex] = stepsLeft;
                             }
                         }
                         else
@@ -279,10 +290,13 @@
                             knownDirections = new List<Direction>(4);
                             knownDirections.Add(horzDirection);
                             horzDirectionCache.Add(siblingVoxelId, knownDirections);
-                        }
-
-                        // if this direction went through this voxel before, then there is no point to go through the same thing
-                        // all of the rest of the voxels, since they are also gone though this direction
+                            knownStepsLeft = new List<int>(4);
+                            knownStepsLeft.Add(stepsLeft);
+                            horzStepsLeftCache.Add(siblingVoxelId, knownStepsLeft);
+                        }
+
+                        // if this direction went through this voxel before with at least as many steps left, there is no
+                        // point to go through the same thing, since the rest of the voxels were also gone through
                         if ((false == alreadyCheckedBefore)
                             ||
                             (false == repeatedWork))
@@ -292,9 +306,10 @@
                         }
                         else
                         {
-                            // This voxel was already walked in this direction by an earlier ray,
-                            // which carried on from here, so this ray stops. It records nothing,
-                            // since it ends on a bounding voxel.
+                            // This voxel was already walked in this direction by an earlier ray
+                            // with at least as many steps left, which carried on from here, so
+                            // this ray stops. It records nothing, since it ends on a bounding
+                            // voxel.
                             break;
                         }
                     }
